There is no way to put the notification settings back to how a fresh install starts. Turning sounds back on, clearing a custom sound file, removing auto-start and emptying the download folder each have to be undone by hand. A geolocation answer can never return to "not yet asked", because the settings page can only set it to allowed or forbidden. The settings page should be able to ask for a full reset and get back every preference it shows in one reply. Windows bound to these settings should refresh when they change.

Today every preference is loaded once in the constructor and, apart from the read-only DisableUpdates, written back by its setter. Apart from browseForSound, which sets the custom sound name, the only way the settings page changes anything is the setPreferences command in handleExternalRequest, which walks the incoming dictionary and assigns each known key through its property. Nothing resets a group of settings. A user who has switched to a custom sound, turned sounds off, enabled auto-start and picked a download folder has to reverse each choice one at a time, and has to remember what the starting values were.

The geolocation permission is the sharpest case. setPreferences maps true to Allowed and false to Forbidden, and its own comment says it never sets the value back to Unknown. isSpecialGeolocationOnlyRequestAndUnknown exists so that the caller can tell "never asked" apart from "refused". Once a user has answered, the code has no path back to the state where the question is asked again.

The default values live only as literals inside the constructor: 1 for PlaySounds, ShowNotifications and FlashTaskBar, 0 for auto-start, "Default" for the sound type, "" for the custom sound name and download directory, and GeolocationPermission.Unknown. A reset that repeats those literals elsewhere would drift the first time someone edits one of them. So I am pulling them into named static readonly defaults next to the other constants. The constructor reads them, converting the bools to 1 or 0 for getRegistryInt, and the new reset method writes them back. The constructor's doc comment about what defaults to on and off stays true, because the values do not change.

The reset itself is a public RestoreDefaults method. It assigns each value through the existing property setters and never writes the fields directly. That matters because the setters carry the side effects. AutoStartOnLogin = false deletes the Startup-folder shortcuts. SoundType and CustomSoundName clear the cached SoundPlayer, so the next notification loads the bundled chat sound and not the old custom file. Every setter persists to the registry at once. Writing the fields and then calling the registry helpers would mean copying all of that by hand. RestoreDefaults also sets lastSelectedFile to null, so the next browse dialog opens in the Windows Media folder again, as it does on a fresh instance.

Deciding what to leave out takes more care than what to include. RestoreDefaults covers exactly what the settings page manages through handleExternalRequest, plus the custom sound name that browseForSound sets. The runtime and update environments, Region and RegionURL, DeveloperMode, UseWinHTTPProxy and the hidden-message flag are left alone. The environments and region decide which servers GetInitialURL and GetAppcastURL target, and resetting them from a user-facing button could send someone to the wrong server. DeveloperMode broadcasts a window message. The proxy flag is a network setting that a user may have turned off on purpose to get connected at all. The IsCustomSound registry value is read in the constructor, but IsCustomSound is derived from _soundType, so resetting SoundType already covers it.

For the settings page I am adding a "restoreDefaults" command to handleExternalRequest. It calls RestoreDefaults and returns the same shape a getPreferences call gives, filled for every key that getPreferences recognises. The page can then repaint all of its controls from one reply without a second round trip. To keep the two answers identical, the if-chain inside the getPreferences loop moves into a private helper that adds one key's current value to a dictionary. getPreferences still loops with foreach (string key in prefs) and calls the helper per key, so a null prefs array or a non-string entry fails in the same way as before, and unknown keys are still skipped. I thought about passing the whole array to the helper with Cast<string>(). That would turn a null prefs into an ArgumentNullException instead of the current NullReferenceException, so I keep the loop where it is.

The set of keys the reset reports is a static string array of the nine EXTERNAL_ names. Static field initialisers run in textual order, so the array has to be declared after the EXTERNAL_ constants it lists. Otherwise it would capture nulls. I place it, together with the defaults, directly after EXTERNAL_DOWNLOAD_DIRECTORY. notification_checkForUpdates is in the list and still answers true, exactly as getPreferences does for backwards compatibility.

Change notification also matters here. The class doc states that only FlashTaskBar, SoundType with IsCustomSound, PlaySounds and CustomSoundDisplayName raise PropertyChanged. The preferences window binds to this object and sets SoundType and CustomSoundName on it. After a reset from any path, controls bound to ShowNotifications, AutoStartOnLogin, AllowGeolocation or DownloadDirectory would keep showing stale values. So those four setters now call OnPropertyChanged with their own property name after they persist and after any side effect. For AutoStartOnLogin that means after the shortcut is created or deleted. I update the class doc to list the properties that notify and to name the setters that still persist without notifying. The AutoStartOnLogin comment that says no notification is raised becomes false and needs fixing. The AllowGeolocation comment saying it stays Unknown until setPreferences runs now needs to mention that RestoreDefaults returns it to Unknown.

Take an example. A user has PlaySounds off, SoundType "Custom", CustomSoundName pointing at chimes.wav, auto-start on, geolocation Allowed and the download directory "/downloads". Under the current lines a "restoreDefaults" command matches no branch and returns null, and nothing changes. Under the new lines the registry ends up with PlaySounds 1, ShowNotifications 1, FlashTaskBar 1, SoundType "Default", CustomSoundName "", AutoStartOnLogin 0 with the shortcut removed, GeolocationPermission 0 and DownloadDirectory "". The reply maps notification_playSound to true, notification_soundName to "Default", notification_customSoundName to "", notification_autoStartOnLogin to false, notification_showToast to true, notification_flashTaskbar to true, notification_checkForUpdates to true, permission_geolocation to false and download_directory to "".

A second example shows why the geolocation reset matters. After the reset, a getPreferences request for only permission_geolocation makes isSpecialGeolocationOnlyRequestAndUnknown return true again, because AllowGeolocation is Unknown. Before the reset it returned false, since the value was Allowed. So the page can ask the question again, which it could not do before.

The order inside RestoreDefaults is deliberate. SoundType goes to "Default" before CustomSoundName is cleared. Both setters null the player, so either order leaves it null. But notifying IsCustomSound false before CustomSoundDisplayName changes avoids a bound custom-sound row flashing "no sound selected" while it is still marked as active. Auto-start comes after the sound settings. Its setter touches the file system, and if deleting a shortcut throws, the sound settings are already saved.

Existing callers keep working. The constructor produces the same values for an empty registry. getPreferences answers the same keys with the same values. setPreferences is untouched. The only visible differences are the new command, the new public method and PropertyChanged events from four more setters, which are extra and do not remove anything a listener relies on.

A test should pin the full reset. Set every covered preference to its non-default value, call RestoreDefaults, and build a fresh Preferences that reads back the defaults above. It should also check that the environments, Region, DeveloperMode and HasShownHiddenMessage survive the reset unchanged. Another test should send "restoreDefaults" through handleExternalRequest, check that the reply holds all nine keys with the values listed, and check that getGeolocationPermissionOnly then reports false with the permission back at Unknown. A PropertyChanged listener test should record that ShowNotifications, AutoStartOnLogin, AllowGeolocation and DownloadDirectory now raise events under their own names.

@@ -63,9 +63,11 @@
     }
 
     /// <summary>
-    /// Raises PropertyChanged only for FlashTaskBar, SoundType with IsCustomSound, PlaySounds and
-    /// CustomSoundDisplayName. The other setters persist their value without notifying, so a bound
-    /// control does not refresh for them.
+    /// Raises PropertyChanged for FlashTaskBar, SoundType with IsCustomSound, PlaySounds,
+    /// CustomSoundDisplayName, ShowNotifications, AutoStartOnLogin, AllowGeolocation and
+    /// DownloadDirectory, so bound controls refresh when RestoreDefaults resets them. The
+    /// environment, region, developer-mode, proxy and hidden-message setters persist their value
+    /// without notifying, so a bound control does not refresh for them.
     /// </summary>
     public class Preferences : INotifyPropertyChanged
     {
@@ -108,6 +110,34 @@
         private static readonly string EXTERNAL_GEOLOCATION_PERMISSION = "permission_geolocation";
         private static readonly string EXTERNAL_DOWNLOAD_DIRECTORY = "download_directory";
         /// <summary>
+        /// Every key getPreferences recognises. restoreDefaults answers with all of them. Declared
+        /// after the EXTERNAL_ names so their values are already set when this is built.
+        /// </summary>
+        private static readonly string[] ALL_EXTERNAL_PREFERENCE_KEYS = new string[]
+        {
+            EXTERNAL_CHAT_NOTIFICATION_PLAY_SOUNDS,
+            EXTERNAL_FLASH_TASKBAR,
+            EXTERNAL_NOTIFICATION_SOUND_NAME,
+            EXTERNAL_SHOW_TOAST,
+            EXTERNAL_AUTO_START_ON_LOGIN,
+            EXTERNAL_CHECK_FOR_UPDATES,
+            EXTERNAL_CUSTOM_SOUND_NAME,
+            EXTERNAL_GEOLOCATION_PERMISSION,
+            EXTERNAL_DOWNLOAD_DIRECTORY
+        };
+        /// <summary>
+        /// Values a fresh install starts with. The constructor falls back to them when the registry
+        /// holds nothing, and RestoreDefaults writes them back.
+        /// </summary>
+        private static readonly bool DEFAULT_PLAY_SOUNDS = true;
+        private static readonly bool DEFAULT_SHOW_NOTIFICATIONS = true;
+        private static readonly bool DEFAULT_FLASH_TASK_BAR = true;
+        private static readonly bool DEFAULT_AUTO_START = false;
+        private static readonly string DEFAULT_SOUND_TYPE = "Default";
+        private static readonly string DEFAULT_CUSTOM_SOUND_NAME = "";
+        private static readonly string DEFAULT_DOWNLOAD_DIRECTORY = "";
+        private static readonly GeolocationPermission DEFAULT_GEOLOCATION_PERMISSION = GeolocationPermission.Unknown;
+        /// <summary>
         /// The runtime and update environments are stored separately: the first picks the server
         /// that GetInitialURL targets, the second the host used by GetAppcastURL.
         /// </summary>
@@ -162,10 +192,10 @@
         /// </summary>
         public Preferences()
         {
-            int playSounds = getRegistryInt(KEY_PLAYSOUNDS, 1);
+            int playSounds = getRegistryInt(KEY_PLAYSOUNDS, DEFAULT_PLAY_SOUNDS ? 1 : 0);
             _playSounds = playSounds == 1;
 
-            int showNotifications = getRegistryInt(KEY_SHOWNOTIFICATIONS, 1);
+            int showNotifications = getRegistryInt(KEY_SHOWNOTIFICATIONS, DEFAULT_SHOW_NOTIFICATIONS ? 1 : 0);
             _showNotifications = showNotifications == 1;
 
             int developerMode = getRegistryInt(KEY_DEVELOPERMODE, 0);
@@ -173,21 +203,21 @@
             int disableUpdates = getRegistryInt(KEY_DISABLEUPDATES, 0);
             _disableUpdates = disableUpdates == 1;
 
-            int autoStart = getRegistryInt(KEY_AUTOSTART, 0);
+            int autoStart = getRegistryInt(KEY_AUTOSTART, DEFAULT_AUTO_START ? 1 : 0);
             _autoStartOnLogin = autoStart == 1;
 
             int isCustomSound = getRegistryInt(KEY_IS_CUSTOM_SOUND, 0);
             _isCustomSound = isCustomSound == 1;
 
-            string customSoundName = getRegistryString(KEY_CUSTOM_SOUND_NAME, "");
+            string customSoundName = getRegistryString(KEY_CUSTOM_SOUND_NAME, DEFAULT_CUSTOM_SOUND_NAME);
             _customSoundName = customSoundName;
 
             // The default "Default" makes IsDefaultSound true, so with no stored value the bundled
             // chat sound plays.
-            string soundType = getRegistryString(KEY_SOUND_TYPE, "Default");
+            string soundType = getRegistryString(KEY_SOUND_TYPE, DEFAULT_SOUND_TYPE);
             _soundType = soundType;
 
-            int flashTaskBar = getRegistryInt(KEY_FLASH_TASK_BAR, 1);
+            int flashTaskBar = getRegistryInt(KEY_FLASH_TASK_BAR, DEFAULT_FLASH_TASK_BAR ? 1 : 0);
             _flashTaskBar = flashTaskBar == 1;
 
             int hasShownHiddenMessage = getRegistryInt(KEY_HAS_SHOWN_HIDDEN_MESSAGE, 0);
@@ -201,7 +231,7 @@
             string regionURL = getRegistryString(KEY_REGION_URL, "");
             _regionURL = regionURL;
 
-            string downloadDirectory = getRegistryString(KEY_DOWNLOAD_DIRECTORY, "");
+            string downloadDirectory = getRegistryString(KEY_DOWNLOAD_DIRECTORY, DEFAULT_DOWNLOAD_DIRECTORY);
             _downloadDirectory = downloadDirectory;
 
             ZenreFenEnvironment defaultRuntime = ZenreFenEnvironment.Production;
@@ -211,7 +241,7 @@
             _runtimeEnvironment = (ZenreFenEnvironment)getRegistryInt(KEY_RUNTIME_ENVIRONMENT, (int)defaultRuntime);
             _updateEnvironment = (ZenreFenEnvironment)getRegistryInt(KEY_UPDATE_ENVIRONMENT, (int)defaultUpdate);
 
-            int geolocationPermission = getRegistryInt(KEY_GEOLOCATION_PERMISSION, (int)GeolocationPermission.Unknown);
+            int geolocationPermission = getRegistryInt(KEY_GEOLOCATION_PERMISSION, (int)DEFAULT_GEOLOCATION_PERMISSION);
             _geolocationPermission = (GeolocationPermission)geolocationPermission;
 
             int useWin = getRegistryInt(KEY_USE_WINHTTP_PROXY, 1);
@@ -234,8 +264,8 @@
 
         /// <summary>
         /// Persists the flag and syncs the Startup shortcut on every set, even when the value is
-        /// unchanged, so setting true again re-saves the shortcut. No change notification is
-        /// raised.
+        /// unchanged, so setting true again re-saves the shortcut. The change is notified after
+        /// the shortcut has been created or deleted.
         /// </summary>
         public bool AutoStartOnLogin
         {
@@ -253,6 +283,8 @@
                 {
                     DeleteStartupFolderShortcuts();
                 }
+
+                OnPropertyChanged("AutoStartOnLogin");
             }
         }
 
@@ -356,6 +388,7 @@
             {
                 _showNotifications = value;
                 setRegistryInt(KEY_SHOWNOTIFICATIONS, _showNotifications ? 1 : 0);
+                OnPropertyChanged("ShowNotifications");
             }
         }
 
@@ -391,12 +424,14 @@
         public GeolocationPermission AllowGeolocation
         {
             // Set to Allowed or Forbidden by setPreferences. It stays Unknown until then, which
-            // isSpecialGeolocationOnlyRequestAndUnknown checks for.
+            // isSpecialGeolocationOnlyRequestAndUnknown checks for, and RestoreDefaults puts it
+            // back to Unknown.
             get { return _geolocationPermission; }
             set
             {
                 _geolocationPermission = value;
                 setRegistryInt(KEY_GEOLOCATION_PERMISSION, (int)_geolocationPermission);
+                OnPropertyChanged("AllowGeolocation");
             }
         }
 
@@ -444,6 +479,7 @@
             {
                 _downloadDirectory = value;
                 setRegistryString(KEY_DOWNLOAD_DIRECTORY, _downloadDirectory);
+                OnPropertyChanged("DownloadDirectory");
             }
         }
 
@@ -490,6 +526,28 @@
         public bool DisableUpdates
         {
             get { return _disableUpdates; }
+        }
+
+        /// <summary>
+        /// Puts the settings the settings page manages back to the values a fresh install starts
+        /// with. Each goes through its setter, so it is persisted, the Startup shortcut and sound
+        /// player follow, and bound controls are notified. The environments, region, developer
+        /// mode, proxy and hidden-message settings are kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PlaySounds = DEFAULT_PLAY_SOUNDS;
+            ShowNotifications = DEFAULT_SHOW_NOTIFICATIONS;
+            FlashTaskBar = DEFAULT_FLASH_TASK_BAR;
+            // The sound type goes first so IsCustomSound is already false when the custom name
+            // is cleared.
+            SoundType = DEFAULT_SOUND_TYPE;
+            CustomSoundName = DEFAULT_CUSTOM_SOUND_NAME;
+            // The next browse opens in the Windows Media folder again.
+            lastSelectedFile = null;
+            AutoStartOnLogin = DEFAULT_AUTO_START;
+            AllowGeolocation = DEFAULT_GEOLOCATION_PERMISSION;
+            DownloadDirectory = DEFAULT_DOWNLOAD_DIRECTORY;
         }
         #endregion
 
@@ -829,9 +887,56 @@
         }
 
         /// <summary>
-        /// getSoundList, getPreferences, browseForSound and browseForDownloadDirectory return a
-        /// result. setPreferences, playSound and any unknown command return null. Values are cast
-        /// directly, so flags must arrive as bool and names as string.
+        /// Adds the current value for one external key to retVal. Unrecognised keys are skipped,
+        /// and a repeated key overwrites the same entry. Shared by getPreferences and
+        /// restoreDefaults so both answer in the same shape.
+        /// </summary>
+        private void addExternalPreference(Dictionary<string, object> retVal, string key)
+        {
+            if (key == EXTERNAL_CHAT_NOTIFICATION_PLAY_SOUNDS)
+            {
+                retVal[key] = PlaySounds;
+            }
+            else if (key == EXTERNAL_FLASH_TASKBAR)
+            {
+                retVal[key] = FlashTaskBar;
+            }
+            else if (key == EXTERNAL_NOTIFICATION_SOUND_NAME)
+            {
+                retVal[key] = SoundType;
+            }
+            else if (key == EXTERNAL_SHOW_TOAST)
+            {
+                retVal[key] = ShowNotifications;
+            }
+            else if (key == EXTERNAL_AUTO_START_ON_LOGIN)
+            {
+                retVal[key] = AutoStartOnLogin;
+            }
+            else if (key == EXTERNAL_CHECK_FOR_UPDATES)
+            {
+                retVal[key] = true; // Left here for backwards compatablity reasons
+            }
+            else if (key == EXTERNAL_CUSTOM_SOUND_NAME)
+            {
+                retVal[key] = CustomSoundName;
+            }
+            else if (key == EXTERNAL_GEOLOCATION_PERMISSION)
+            {
+                // Unknown and Forbidden both report false.
+                retVal[key] = (this.AllowGeolocation == GeolocationPermission.Allowed);
+            }
+            else if (key == EXTERNAL_DOWNLOAD_DIRECTORY)
+            {
+                retVal[key] = this.DownloadDirectory;
+            }
+        }
+
+        /// <summary>
+        /// getSoundList, getPreferences, restoreDefaults, browseForSound and
+        /// browseForDownloadDirectory return a result. setPreferences, playSound and any unknown
+        /// command return null. Values are cast directly, so flags must arrive as bool and names
+        /// as string.
         /// </summary>
         public object handleExternalRequest(IDictionary<string, object> msg)
         {
@@ -889,43 +994,7 @@
                 // repeated key overwrites the same entry.
                 foreach (string key in prefs)
                 {
-                    if (key == EXTERNAL_CHAT_NOTIFICATION_PLAY_SOUNDS)
-                    {
-                        retVal[key] = PlaySounds;
-                    }
-                    else if (key == EXTERNAL_FLASH_TASKBAR)
-                    {
-                        retVal[key] = FlashTaskBar;
-                    }
-                    else if (key == EXTERNAL_NOTIFICATION_SOUND_NAME)
-                    {
-                        retVal[key] = SoundType;
-                    }
-                    else if (key == EXTERNAL_SHOW_TOAST)
-                    {
-                        retVal[key] = ShowNotifications;
-                    }
-                    else if (key == EXTERNAL_AUTO_START_ON_LOGIN)
-                    {
-                        retVal[key] = AutoStartOnLogin;
-                    }
-                    else if (key == EXTERNAL_CHECK_FOR_UPDATES)
-                    {
-                        retVal[key] = true; // Left here for backwards compatablity reasons
-                    }
-                    else if (key == EXTERNAL_CUSTOM_SOUND_NAME)
-                    {
-                        retVal[key] = CustomSoundName;
-                    }
-                    else if (key == EXTERNAL_GEOLOCATION_PERMISSION)
-                    {
-                        // Unknown and Forbidden both report false.
-                        retVal[key] = (this.AllowGeolocation == GeolocationPermission.Allowed);
-                    }
-                    else if (key == EXTERNAL_DOWNLOAD_DIRECTORY)
-                    {
-                        retVal[key] = this.DownloadDirectory;
-                    }
+                    addExternalPreference(retVal, key);
                 }
 
                 return retVal;
@@ -997,6 +1066,18 @@
                 retVal["newDirectory"] = newDir;
                 return retVal;
             }
+            else if (cmd == "restoreDefaults")
+            {
+                // Answers with every key getPreferences knows, read back after the reset, so the
+                // caller can refresh all of its controls from one reply.
+                RestoreDefaults();
+                var retVal = new Dictionary<string, object>();
+                foreach (string key in ALL_EXTERNAL_PREFERENCE_KEYS)
+                {
+                    addExternalPreference(retVal, key);
+                }
+                return retVal;
+            }
             return null;
         }
 
